The podium preview is only ever placed underneath the two rows at the top of the window. With a tall scoreboard in a wide, low window there is little or no height left there, so the preview shrinks to a sliver or vanishes while the space to the right of the rows stays empty.

Please let the preview use that space on the right whenever it comes out larger there. If both positions give the same size, it should stay below, exactly where it is now. It must still keep the strip's proportions, never be enlarged, and never overlap the rows.

PreviewBounds answers one question: given the scoreboard's rectW and rectH and the size of the client area, where does the scaled strip go. Today it considers a single position. It sets top to twice rectH plus a margin, takes whatever height is left under that, and fits the strip into it. The comment there says why it starts so low: room is kept above for two strip-high rows.

The trouble is that this reserved height grows at twice the rate of the scoreboard. Every extra pixel of rectH pushes the preview two pixels down, and the margin grows too once rectH reaches 90. The height left for the preview therefore collapses quickly, and nothing in the method looks at the width beside the rows. A wide, low window can have a large empty area to the right of the rows, and the method still returns an empty rectangle.

Take rectW 160 and rectH 200 in a client area of 900 by 450. The margin is 20, top is 420, and the height available is 450 minus 420 minus 20, which is 10. That is under the limit of 20, so the result is Rectangle.Empty and there is no preview at all. To the right of a 320 pixel wide strip there are 580 pixels of unused width.

The near miss is just as awkward. With the same scoreboard and a client area of 900 by 490, the available height is 50, so the scale is 0.25 and the preview is 80 by 50 at x 410, y 420. That is drawable, but it is a poor view of a strip that is 320 by 200, and again the room to show it at full size sits unused beside the rows.

My first thought is a plain fallback: try below, and go to the right only if below yields nothing. I reject it because of that second example. A window 450 pixels high would show the full strip on the right, and dragging it to 490 would make the preview jump below and shrink to a quarter. Making the window bigger should not make the preview smaller, so both positions have to be computed and compared.

Comparing them is simple because both are the same strip under a single scale factor. Up to integer truncation the aspect is identical, so the taller rectangle is the larger one and Height alone decides. An empty rectangle has height 0, so it loses to any real candidate without a special case. If both are empty, the method returns an empty rectangle, as it does now for a window with no room.

I use a strict comparison, so a tie stays below. That matters for compatibility. The scale is capped at 1, so whenever the strip already fits at full size under the rows, the position on the right can only equal it and never beat it. For the 160 by 200 scoreboard in a 900 by 700 client area, the result remains x 290, y 420, 320 by 200. Only windows where the strip is currently shrunk or missing can see a change.

The fitting arithmetic should exist once. The present body mixes working out the free area with scaling the strip into it, so I split these: two small helpers describe the free areas, and a third fits a strip into any area. The limit of 20 pixels is tested twice, once on the available height and once on the final height, so it becomes a named constant. The existing remark that previews under 20 px are too small to draw remains accurate.

The fitting step now centres within an area rather than within the whole client width, so I check that the old position survives. The area below starts at the margin and is the client width less two margins. Adding the margin to half of the remaining space gives the same integer as half of client width minus preview width, because the remaining space is never negative. With a client width of 901 and a preview width of 80, both forms give 410.

For the right-hand area I need to know how wide the two rows are, and the present code only commits to their height. They are probably the two halves of the strip, since the renderer clones HalfA and HalfB out of it, and each of those is rectW wide. I still reserve a full strip width, twice rectW. That costs some space if the rows are narrower, but it cannot overlap them if one is drawn as wide as the strip. This keep-clear size gets its own helper, used for both areas, so the assumption is stated in one place.

With that, the first example gives a right-hand area starting at x 340, y 20, which is 540 by 410. The scale is 1, so the preview is 320 by 200 at x 450, y 20, ending at x 770 and well inside the window. The 490 pixel high window gives the same rectangle, because 200 beats 50, so the jump between the two heights is gone.

Narrow windows need a look too. At 380 by 490 the area on the right is only 20 pixels wide, the scale is 0.0625 and the height truncates to 12, which is rejected as too small, so the 80 by 50 preview below wins. If the client area is narrower than the strip, the computed width on the right is negative, and the fitting step turns any width of zero or less into an empty rectangle before it divides anything. The guard for a non-positive rectW or rectH still runs first, so neither divisor can be zero.

The signature stays as it is, and LedPodium keeps passing rectW, rectH and its ClientSize. What it notices is that the rectangle can now lie to the right of the rows with its top at the margin. It probably paints into whatever rectangle it receives, but I should check that it does not assume the preview is always at the bottom, for instance when it invalidates a region, and that no control sits in the space on the right. The summaries on the class and on PreviewBounds have to mention the second position as well.

Tests should pin the three outcomes for the 160 by 200 scoreboard: the right-hand rectangle at 900 by 450 and at 900 by 490, and the unchanged one below at 900 by 700. Beyond those I would cover the narrow 380 by 490 case, a window too small for either position, and an odd client width to hold the centring. A sweep over window sizes could also assert that the preview never intersects the top-left 320 by 400 block and never exceeds 320 by 200.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Pure podium-preview geometry. The podium strip size is not fixed: it
     /// tracks the scoreboard's current size, and the preview is a scaled
-    /// display of it. Strip width = 2x rectW, height = rectH.
+    /// display of it. Strip width = 2x rectW, height = rectH. The preview
+    /// goes below the two rows at the top of the window, or to their right
+    /// when it comes out larger there.
     /// </summary>
     internal static class PodiumLayout
     {
@@ -16,6 +18,10 @@
         /// A fixed ratio applied to the number size for secondary figures.
         /// </summary>
         public const float SecondaryNumberRatio = 0.7948718f;
+        /// <summary>
+        /// The lowest preview height, in pixels, that is still worth drawing.
+        /// </summary>
+        private const int MinPreviewHeight = 20;
 
         public static Size StripSize(int rectW, int rectH)
         {
@@ -30,6 +36,15 @@
         public static Rectangle HalfB(int rectW, int rectH)
         {
             return new Rectangle(rectW, 0, rectW, rectH);
+        }
+
+        /// <summary>
+        /// The top-left space the preview keeps clear: two strip-high rows,
+        /// each allowed to be as wide as the whole strip.
+        /// </summary>
+        private static Size RowsSize(Size strip)
+        {
+            return new Size(strip.Width, 2 * strip.Height);
         }
 
         public static float DefaultTitlePx(int rectH) { return rectH * 0.16f; }
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Preview rect: preserve the strip aspect, fit the panel with a small
-        /// margin without scaling above 1, empty for degenerate sizes.
+        /// margin without scaling above 1, empty for degenerate sizes. It goes
+        /// below the two rows, or to their right when it comes out larger there.
         /// </summary>
         public static Rectangle PreviewBounds(int rectW, int rectH, Size client)
         {
@@ -103,32 +119,68 @@
                 return Rectangle.Empty;
             }
 
-            // The preview starts below 2 × rectH, which leaves room above it for two strip-high
-            // rows.
-            var margin = Math.Max(8, rectH / 10);
-            var top = 2 * rectH + margin;
-            var availW = client.Width - 2 * margin;
-            var availH = client.Height - top - margin;
+            var strip = StripSize(rectW, rectH);
+            var below = FitStrip(strip, PreviewAreaBelow(strip, client));
+            var beside = FitStrip(strip, PreviewAreaBeside(strip, client));
 
-            if (availW <= 0 || availH < 20)
+            // Both candidates keep the strip aspect, so the taller one is the larger one. On a
+            // tie the preview stays below the rows.
+            return beside.Height > below.Height ? beside : below;
+        }
+
+        private static int PreviewMargin(Size strip)
+        {
+            return Math.Max(8, strip.Height / 10);
+        }
+
+        /// <summary>
+        /// Free area under the two rows, across the client width. Its width or
+        /// height is zero or negative when there is no room.
+        /// </summary>
+        private static Rectangle PreviewAreaBelow(Size strip, Size client)
+        {
+            var margin = PreviewMargin(strip);
+            var top = RowsSize(strip).Height + margin;
+            return new Rectangle(margin, top, client.Width - 2 * margin, client.Height - top - margin);
+        }
+
+        /// <summary>
+        /// Free area to the right of the two rows, over the client height. Its
+        /// width or height is zero or negative when there is no room.
+        /// </summary>
+        private static Rectangle PreviewAreaBeside(Size strip, Size client)
+        {
+            var margin = PreviewMargin(strip);
+            var left = RowsSize(strip).Width + margin;
+            return new Rectangle(left, margin, client.Width - left - margin, client.Height - 2 * margin);
+        }
+
+        /// <summary>
+        /// Scales the strip into the area, centred horizontally at its top.
+        /// Empty when the area is too small for a usable preview.
+        /// </summary>
+        private static Rectangle FitStrip(Size strip, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height < MinPreviewHeight)
             {
                 return Rectangle.Empty;
             }
 
-            var stripW = 2 * rectW;
             // Capping at 1 means the preview never enlarges the strip. It only shrinks it to fit.
-            var scale = Math.Min(1d, Math.Min((double)availW / stripW, (double)availH / rectH));
-            var w = (int)(stripW * scale);
-            var h = (int)(rectH * scale);
+            var scale = Math.Min(1d, Math.Min(
+                (double)area.Width / strip.Width,
+                (double)area.Height / strip.Height));
+            var w = (int)(strip.Width * scale);
+            var h = (int)(strip.Height * scale);
 
             // Previews less than 20 px high are too small to draw, so an empty rectangle is
             // returned instead.
-            if (h < 20)
+            if (h < MinPreviewHeight)
             {
                 return Rectangle.Empty;
             }
 
-            return new Rectangle((client.Width - w) / 2, top, w, h);
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y, w, h);
         }
     }
 }
